The custom size dialog accepts the same numbers whatever it is asked for: anything from -66535 to 65535. A caller that wants a print width or a font size cannot rule out negative or absurdly large entries, and limits written directly onto the validator are lost as soon as the precision is set again.

Let callers choose the accepted range for a dialog, read back the limits in force, and return to the standard ones. Chosen limits must survive later precision changes, and an inverted range should be refused. Callers that ask for nothing keep today's range.

The limits of this dialog are decided in exactly one place, at the end of GetValueValidator, where MinVal gets -66535 and MaxVal gets 65535 as literals. Nothing in that method consults the caller, so every use of the form shares one range. That is generous enough for a general length, but it says nothing about what a particular size may sensibly be.

The need follows from how the form is used. The print template designer fills it once with print width units and once with print font size units, and for the latter it also sets Precision to 0. A negative font size is probably meaningless there, yet the dialog has no way to be told so. The caller can shape the unit list and the number of decimals, but not the numbers themselves.

There is an apparent way out today, since vvedtValue is public: a caller could write MinVal on it directly. That works only until Precision is set. The setter calls GetValueValidator, which frees the old validator, builds a new DRAROVEL_ValueValidatorEditHelper around spnFactor and assigns the two literals again. The result depends on the order of two statements that look independent, and nothing signals that the limit has gone.

Take a caller that wants 0 to 500 with whole numbers. Under the present lines it sets MinVal to 0 and MaxVal to 500 on vvedtValue, then sets Precision to 0, and the new validator carries -66535 and 65535, so an entry of -12 is inside the limits again. With the new lines it calls SetValueRange with 0 and 500, sets Precision to 0, and the rebuilt validator receives 0 and 500, which leaves -12 outside. Reversing the two calls gives the same limits.

The cause is that the range lives only in an object that is thrown away. So I keep it in the form, in minValue and maxValue, and let GetValueValidator copy those into whatever validator it has just built. The copying goes into a small private method, ApplyValueRange, because the range setter needs the same two assignments on the validator that already exists. Both paths then read the same two fields, and neither can drift from the other.

I considered copying MinVal and MaxVal from the old validator to the new one inside GetValueValidator. That would rescue callers who write to vvedtValue directly, but the first build has no predecessor, so the defaults would still need a separate branch, and the old object would have to be read before it is freed. Fields are simpler and make the first build and every later one identical. I also considered tying limits to each unit list, but that would change what existing callers accept today, and the right bounds depend on the property being sized rather than on the units offered.

I take both limits in one call instead of offering two writable properties. With separate setters, moving from the standard range to something like 70000 to 80000 by setting the minimum first would pass through a state where the minimum is above the maximum, and any check would either reject a legitimate sequence or have to be left out. One method sees both numbers and can judge them together. MinValue and MaxValue are therefore read-only, and they report what the form holds.

An inverted pair is refused with an ArgumentException before either field is touched. Calling SetValueRange with 10 and 5 throws, and the limits that were in force stay in force. The condition is written as the negation of _min <= _max, so that NaN in either position is refused as well, since any <= comparison with NaN is false. Equal bounds are allowed; a range with a single value is odd but coherent.

The type is float because the present assignments already cast their literals to float, so that is known to fit whatever MinVal and MaxVal are declared as. The standard bounds are whole numbers well inside what float represents exactly, so they come through unchanged. A fractional bound such as 0.1 is rounded to the nearest float, and if the validator compares in a wider type, an entry equal to that bound could fall just outside. Whole-number bounds are the likely use, so I accept that.

ResetValueRange covers a form instance that is kept and reused for another property. It goes through SetValueRange with the two default constants, so the numbers are written down once. The remark that the lower bound is not the mirror image of the upper one moves to those constants, where it remains true of the defaults but no longer claims to describe every range. The comments on vvedtValue and on the Precision call in DoInitControls also need adjusting, since limits are no longer literals beside the rebuild.

Initialisation order deserves a look, because DoInitControls sets Precision and is probably reached from the base constructor. C# runs instance field initialisers before the base constructor, so minValue and maxValue already hold the defaults when the first validator is built. The new method does not alter the text already in spnFactor, and its documentation says so: a caller choosing a range that excludes that text has to supply a suitable one. How the helper reacts to limits narrowed under an existing text, or to a minimum that briefly exceeds its old maximum while the two are copied, still has to be checked in the helper itself.

A test should pin down four things. A fresh form reports -66535 and 65535 through MinValue and MaxValue, which also protects callers that never ask for a range. After SetValueRange with 0 and 500 followed by Precision set to 0, vvedtValue itself still has those limits, since checking only the form's properties would miss a rebuild that forgets them. An inverted pair throws and leaves the earlier limits in place, and ResetValueRange brings back the standard pair. The existing callers need no changes, because the signatures they use stay as they are and the defaults are the same numbers.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Modal dialog that reads a numeric value in spnFactor and a unit from cmbUnits. One of the
 	/// Fill methods must be called before showing it, because cmbUnits starts with no items.
+	/// SetValueRange is optional and limits the numbers that spnFactor accepts.
 	/// </summary>
 	public class DRAROVEL_ControlSizeForm : DRAROVEL_PvlModalForm {
 		///<summary>
@@ -34,10 +35,18 @@
 		///</summary>
 		public bool isRotation = false ;
 		/// <summary>
-		/// Validator bound to spnFactor. It is replaced each time Precision is set, so the range
-		/// limits below are applied again on every rebuild.
+		/// Validator bound to spnFactor. It is replaced each time Precision is set, so the limits
+		/// kept in minValue and maxValue are applied again on every rebuild.
 		/// </summary>
 		public IGIS_ValueValidator vvedtValue ;
+		// The default lower bound is -66535, not the negative of the upper bound 65535, so the
+		// default range is not symmetric.
+		private const float DEFAULT_MIN_VALUE = -66535 ;
+		private const float DEFAULT_MAX_VALUE = 65535 ;
+		// Limits in force. The form keeps them, because a validator does not outlive a change
+		// of Precision.
+		private float minValue = DEFAULT_MIN_VALUE ;
+		private float maxValue = DEFAULT_MAX_VALUE ;
 		///<summary>
 		///Set the precision of a form.
 		///</summary>
@@ -51,10 +60,17 @@
 			vvedtValue = obj as IGIS_ValueValidator;
 			vvedtValue = new DRAROVEL_ValueValidatorEditHelper( spnFactor) as IGIS_ValueValidator;
 			vvedtValue.Precision = _precision;
-			// The lower bound is -66535, not the negative of the upper bound 65535, so the
-			// accepted range is not symmetric.
-			vvedtValue.MinVal = (float)-66535;
-			vvedtValue.MaxVal = (float)65535;
+			ApplyValueRange();
+		}
+
+		///<summary>
+		///Copy the limits in force to the validator bound to spnFactor.
+		///</summary>
+		private void ApplyValueRange(
+			
+		) {
+			vvedtValue.MinVal = minValue;
+			vvedtValue.MaxVal = maxValue;
 		}
 
 		///<inheritdoc/>
@@ -103,7 +119,8 @@
 			btnCancel.TabOrder = 4 ;
 			btnOK.TabOrder = 3 ;
 			// This must run after spnFactor is created, because the setter builds a validator
-			// around it. It yields two decimal places until a caller sets a different value.
+			// around it. It yields two decimal places until a caller sets a different value, and
+			// the default range until a caller uses SetValueRange.
 			Precision = 2;
 			// Leaves room for two button heights below the combo box. The buttons then sit at the
 			// bottom, one VMargin up from the edge.
@@ -226,6 +243,41 @@
 		}
 
 		///<summary>
+		///Limit the values accepted in spnFactor. The limits stay in force when Precision is
+		///set afterwards. The text already in spnFactor is not changed.
+		///</summary>
+		///<param name="_min">
+		///lowest accepted value
+		///</param>
+		///<param name="_max">
+		///highest accepted value
+		///</param>
+		///<exception cref="System.ArgumentException">
+		///_min is greater than _max, or one of them is not a number
+		///</exception>
+		public void SetValueRange(
+			float _min,
+			float _max
+		) {
+			// Written as a negation so that NaN is refused too.
+			if ( !( _min <= _max ) )
+				throw new System.ArgumentException( "_min must not be greater than _max." );
+
+			minValue = _min;
+			maxValue = _max;
+			ApplyValueRange();
+		}
+
+		///<summary>
+		///Restore the range that the form starts with.
+		///</summary>
+		public void ResetValueRange(
+			
+		) {
+			SetValueRange( DEFAULT_MIN_VALUE, DEFAULT_MAX_VALUE );
+		}
+
+		///<summary>
 		///Add units available to use in Snap Factor.
 		///</summary>
 		public void FillSnapUnits(
@@ -301,7 +353,21 @@
 		}
 
 		///<summary>
-		///Set the precision of a form.
+		///Lowest value accepted in spnFactor. Use SetValueRange to change it.
+		///</summary>
+		public float MinValue {
+			get { return minValue; }
+		}
+
+		///<summary>
+		///Highest value accepted in spnFactor. Use SetValueRange to change it.
+		///</summary>
+		public float MaxValue {
+			get { return maxValue; }
+		}
+
+		///<summary>
+		///Set the precision of a form. The accepted range is kept.
 		///</summary>
 		public int Precision {
 			set {
